A zombie picks its clip once, when its state changes. If it was holding an item at that moment it plays the "_t" variant (for example "walk_t0"), otherwise the plain clip. If the unit picks up or loses an item while its state stays the same, the clip never follows. A walking zombie keeps the wrong pose until it happens to start attacking, standing or dying.

The animation should match whether the unit holds an item at every moment. Switching variants should not restart the clip. That matters most for walk, where frame events set the pace, and for death, whose last event removes the unit.

Today 动画切换 is the only place that talks to the armature about clips. It compares Data.当前动画 with 播放动画. Only when they differ does it copy the state across and fade in either 播放动画 + "_t" + 0 or 播放动画 + 0, depending on Data.手持物品 at that instant. The held-item flag is read only inside that branch. Once the state has been faded in, a later change of Data.手持物品 goes unnoticed: 当前动画 and 播放动画 are equal, so nothing runs. The unit is built with both the plain and the "_t" animation sets, so both variants exist for every state. The stale one simply stays on screen.

Take a unit walking with nothing in hand. 播放动画 is "walk" and "walk0" is playing. Some other part of the game then gives it an item. The next frame 动画切换 finds "walk" equal to "walk" and does nothing, so "walk0" keeps playing. The pose only corrects itself when a different state is requested and 动画切换 fades in, say, "attack_t0". The reverse happens too: a unit walking with "walk_t0" that loses its item keeps showing it. With no target and no blocking, that can go on for a long time.

The cause is that 播放动画 records only half of what was faded in. The clip name is the state plus the variant, but only the state is remembered. So the fix is to remember the variant next to it. I will add a private bool, 播放手持, beside 播放动画. It says whether the clip last put on the armature was the held-item variant. It is private because nothing outside should drive it. Requests keep going through Data.当前动画, and forcing a re-fade keeps going through clearing 播放动画, as that field's doc comment describes.

The clip code suggests a shortcut: add "or the held flag differs from the recorded one" to the existing condition and let it fade in again. I don't want that. FadeIn starts the clip from the beginning. For walk, that restarts the cycle. The WALK_0, WALK_1 and WALK_2 frame events set 移动速率 along that cycle, so the translation would stutter back to the start of the stride. For death it is worse. The DEATH frame event at the end of that clip is what removes the unit. A restart halfway through the fall replays the fall and delays removal. An item dropping at the moment of death is plausible, so this case is not rare.

Instead, when the state is unchanged and only the variant differs, I will switch to the other variant at the same point in the clip. DragonBones, which the file already uses, exposes the state of the last played clip as lastAnimationState, with its currentTime. GotoAndPlayByTime starts a named clip at a given time. I will read currentTime from lastAnimationState and call GotoAndPlayByTime with the other variant's name, that time, and -1 play times. The -1 matches what FadeIn is given today, so the clip's own play count still applies. There is no cross-fade. That should be fine, because the two variants are probably the same motion with and without the item.

The new branch runs before the existing fade-in block and only when Data.当前动画 equals 播放动画. That keeps the two paths apart. A real state change still goes through FadeIn exactly as now, with its fade. A bare variant change goes through the time-preserving swap. If the state and the item both change in the same frame, only the fade-in path runs, because 当前动画 then differs from 播放动画. That path records the new variant at the same moment it records the state, so the next frame sees nothing left to swap.

The held flag is read once at the top of 动画切换 into a local bool. Both branches then use that value. The clip that is chosen and the value stored in 播放手持 can never disagree within one call. I keep the file's plain if style for this rather than a conditional expression. The existing variant test inside the fade-in block also switches from Data.手持物品 to that local. Its behaviour is unchanged, but it now reads the same snapshot that gets recorded.

Two guards keep the swap from firing where it would do harm. First, 播放动画 must be non-empty. Before any state has been faded in, or in the frame after a request has cleared it, there is no real clip to swap. Without the guard, the swap could ask for a clip named just "_t0", which does not exist. Second, lastAnimationState must not be null, because there is no currentTime to carry over without it. If the guards block a swap, 播放手持 keeps its old value. The check simply repeats next frame and costs one comparison. The next real fade-in records the correct variant anyway.

For the forced re-fades, the requests that first clear 播放动画 and then set a new 当前动画 still behave exactly as before. 当前动画 differs from the empty 播放动画, so FadeIn runs, and now also records 播放手持. 动画速度 keys its switch on 播放动画, and the swap does not touch that field. So timeScale keeps following walk, stand, attack or death the same way after a variant change. The animation's timeScale is a property of the animation as a whole, so it stays in force across the swap.

Here is an example under the new lines. A unit is in "walk" with 播放手持 false, about 0.4 seconds into "walk0", and gains an item. The next 动画切换 sees "walk" equal to "walk", the local flag true and the recorded one false, a non-empty 播放动画, and a live lastAnimationState. It sets 播放手持 to true and starts "walk_t0" at 0.4 seconds. The next frame, everything matches and nothing happens.

A second example: a dying unit is 0.3 seconds into "death_t0" when it loses its item. Today it finishes "death_t0" with the item visible. With the change, it continues as "death0" from 0.3 seconds, and its DEATH event arrives at the same time it would have.

One thing to watch is clips of different length. If the "_t" variant of a state is shorter than the plain one, the carried-over time could lie past its end. DragonBones probably clamps or wraps that, but it still has to be checked. Another is that the swap bypasses the fade. If some pair of variants differ a lot, the change will show as a cut rather than a blend. I think that beats restarting the motion.

The file header and the inline comment on 动画切换 in Update describe the comparison as state against state only. Both need a clause saying the held-item variant is tracked as well. The doc comment on 播放动画 stays true as it stands. The new field gets its own short summary. A test should pin down four things. Toggling Data.手持物品 mid-walk switches between "walk0" and "walk_t0" without resetting the clip time. A toggle while 播放动画 is empty does nothing. A toggle in the same frame as a state change produces a single fade-in of the right variant. A toggle during death does not delay the DEATH event.

@@ -4,8 +4,9 @@
  * checks health stages. Because 攻击 and 临界点 run after 动画切换, any state they request reaches the
  * armature only on the next frame. Target search runs on a staggered InvokeRepeating timer, and
  * also on demand when the current target dies. A state is requested by writing Data.当前动画; 播放动画
- * records what was last faded in. DragonBones frame events feed walk speed, sounds and final
- * removal back into this component. Only the Photon owner moves the unit, sends damage and
+ * records what was last faded in, and 播放手持 records whether that was the held-item variant, so a
+ * change of Data.手持物品 alone also swaps the clip. DragonBones frame events feed walk speed, sounds
+ * and final removal back into this component. Only the Photon owner moves the unit, sends damage and
  * destroys it.
  */
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
     /// again.
     /// </summary>
     public string 播放动画;                                 //播放动画
+    /// <summary>
+    /// Whether the clip last faded in or swapped in by 动画切换 was the held-item ("_t") variant.
+    /// </summary>
+    private bool 播放手持;                                  //播放手持变体
 
     /// <summary>
     /// Prefab spawned for each detached part; it must carry XG_效果_飞物 with its 掉落物 and 影子
@@ -106,7 +111,7 @@
         闲置移动切换();           //判断是否移动
 
         尸体损耗();     //尸体持续损耗生命值
-        动画切换();     //当前动画同播放动画比较
+        动画切换();     //当前动画同播放动画比较，手持变化时切换变体
         动画速度();     //设定动画速度
         动画深度();     //显示动画前后顺序
         移动();         //移动                                 
@@ -152,15 +157,42 @@
     //动画切换函数
     private void 动画切换()
     {
+        // Reads the held-item flag once, so the clip chosen below and the variant recorded for it
+        // always agree.
+        bool 手持 = false;
+        if (Data.手持物品)
+        {
+            手持 = true;
+        }
+
+        // The state is unchanged but an item was picked up or lost since the clip was faded in.
+        // The other variant takes over at the same point in the clip, so a walk cycle keeps its
+        // frame events in step and a death clip still reaches DEATH on time. Nothing is swapped
+        // before a state has been faded in.
+        if (Data.当前动画 == 播放动画 && 手持 != 播放手持 && !string.IsNullOrEmpty(播放动画) && Data.Arm.animation.lastAnimationState != null)
+        {
+            播放手持 = 手持;
+            float 时间 = Data.Arm.animation.lastAnimationState.currentTime;            //当前播放时间
+            if (手持)
+            {
+                Data.Arm.animation.GotoAndPlayByTime(播放动画 + "_t" + 0, 时间, -1);     //同一时间切换手持变体
+            }
+            else
+            {
+                Data.Arm.animation.GotoAndPlayByTime(播放动画 + 0, 时间, -1);            //同一时间切换普通变体
+            }
+        }
+
         // Fades in a clip only when the requested state differs from the one playing, so holding a
         // state costs nothing per frame.
         if (Data.当前动画 != 播放动画)
         {
             播放动画 = Data.当前动画;
+            播放手持 = 手持;
 
             // Units holding an item use the clip variant with the "_t" suffix, e.g. "walk" becomes
             // "walk_t0"; otherwise "walk0".
-            if (Data.手持物品)
+            if (手持)
             {
                 Data.Arm.animation.FadeIn(播放动画 + "_t" + 0, -1, -1, 0, null);            //淡出动画1（动作，1，层级，？，组，标准）
             }
